Content for a view can be supplied to GenericViewBuilder in two ways: as a ready object through SetContent, or through an IContentFactory. A ready object must be built before anyone opens the view, and it cannot be rebuilt once RemoveView has dropped it. Let the code that configures a builder supply a simple callback instead. It should run only when content is first needed, and again after removal. A supplied callback takes precedence over ContentFactory, and one that returns null should fail with an error naming the view. Builders without a callback must behave as they do today.

GetContent currently has two sources. It asks Mvp for the entry under ViewID.ToString(), and if that is null it calls Mvp.Add with ContentFactory and the same key. An entry put there earlier through SetContent is returned as is. So a caller either hands over a finished object in advance or provides an IContentFactory, and nothing sits between the two.

The gap shows once the entry is removed. RemoveView drops the content entry, and GenericControl calls RemoveView(false) on its builder. An object supplied through SetContent is then gone, and the builder has kept no record of how to make another. The next GetContent falls through to ContentFactory, which may never have been set. The advance construction is also a cost in itself, because the object is built even if the user never opens the view.

I want a delegate property next to ContentFactory, which I will call ContentCreator, of type Func<object>. The alternative would be to make callers write an IContentFactory adapter for each simple case, but that interface belongs to the framework and is more than a caller needs to return one object. Making SetContent remember its argument would not help either, since it would hand back an instance that has already been removed, and possibly disposed. A callback gives new content each time, provided it builds a new object. Func needs the System namespace, so the file gains that import.

Precedence needs a decision, because both properties can be set. ContentProcessor assigns ContentFactory on a builder whose ContentFactory is null, so a builder could acquire a factory after someone has configured its callback. If the factory won, the callback would silently never run. I therefore let ContentCreator win whenever it is set. An existing entry still comes before both, so SetContent keeps its present effect on GetContent.

The creation step moves into a private CreateContent method, which GetContent calls only when the lookup returns null. With no callback, it makes the same Mvp.Add call with ContentFactory and returns its result, so current callers get what they get today. With a callback, it stores the result through SetContent and then returns what Mvp.Get yields for the key. Reading the entry back matters: the first GetContent then returns the same thing that later calls find, instead of relying on what the manager does with the object it is given.

Take a view whose ID text is "orders" and whose ContentFactory is null. Today, after SetContent(panelA), GetContent returns panelA; after RemoveView(false), the next GetContent calls Mvp.Add with a null factory and the key "orders", which probably cannot produce a usable panel. With a ContentCreator that builds a new panel on each call, the first GetContent builds and stores panelA, and the second returns panelA without running the callback. After RemoveView(false), the next one builds panelB.

A callback that returns null is a configuration mistake. Storing null would leave the key looking empty, and GenericControl casts the content with as UserControl, so the mistake would surface later and far from its cause. I throw an InvalidOperationException that contains the view ID instead, and nothing is stored in that case. An exception thrown by the callback itself simply propagates, also before anything is stored, so a later GetContent tries again. A callback that calls GetContent on the same builder would recurse without end, because the entry does not exist yet; I state that restriction in the property's documentation rather than add state to detect it.

Tests should pin down that the callback does not run when the property is assigned, that it runs once across two GetContent calls, and that it runs again after RemoveView. They should also cover an entry from SetContent preventing the callback, the callback winning over a configured ContentFactory, and the null result raising the exception with the view ID in its message. One more case without a callback should confirm that ContentFactory is still used. The header comment and the RemoveView summary also need a sentence each, so that they describe where missing content comes from and what happens after removal.

@@ -1,8 +1,10 @@
 /*
  * Builds GenericControl views for the view framework and holds each view's settings and content.
  * Content lives in an MvpManager keyed by the view ID text, created on first use by GetContent or
- * SetContent. Activation is synchronous: every asynchronous member reports false or does nothing.
+ * SetContent. Missing content comes from ContentCreator when that is set, otherwise from
+ * ContentFactory. Activation is synchronous: every asynchronous member reports false or does nothing.
  */
+using System;
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Kernos.Framework.Core;
 
@@ -33,6 +35,13 @@
 
         public IContentFactory ContentFactory { get; set; }
 
+        /// <summary>
+        /// Optional callback that builds the content when it is first needed, and again after the
+        /// content was removed. Takes precedence over ContentFactory. It must not return null and
+        /// must not call GetContent on this builder.
+        /// </summary>
+        public Func<object> ContentCreator { get; set; }
+
         public MvpManager Mvp { get; set; }
 
         public bool KeepAlive { get; set; }
@@ -48,9 +57,32 @@
                 Mvp = new MvpManager(this);
             }
 
-            // An entry added earlier through SetContent is returned as is; ContentFactory is used
-            // only when the key has no entry yet.
-            return Mvp.Get(ViewID.ToString()) ?? Mvp.Add(ContentFactory, ViewID.ToString());
+            // An entry added earlier through SetContent is returned as is; ContentCreator or
+            // ContentFactory is used only when the key has no entry yet.
+            return Mvp.Get(ViewID.ToString()) ?? CreateContent();
+        }
+
+        /// <summary>
+        /// Adds the missing content entry for this view and returns it.
+        /// </summary>
+        private object CreateContent()
+        {
+            if (ContentCreator == null)
+            {
+                return Mvp.Add(ContentFactory, ViewID.ToString());
+            }
+
+            object content = ContentCreator();
+            if (content == null)
+            {
+                throw new InvalidOperationException(
+                    "ContentCreator returned no content for view '" + ViewID + "'.");
+            }
+
+            SetContent(content);
+
+            // Read the entry back so that the first call returns the same as every later one.
+            return Mvp.Get(ViewID.ToString());
         }
 
         internal void SetContent(object content)
@@ -77,7 +109,8 @@
 
         /// <summary>
         /// Removes the content entry only when a manager exists and holds one for this view, so a
-        /// second call does nothing.
+        /// second call does nothing. ContentCreator stays set, so a later GetContent runs it again
+        /// to build the content anew.
         /// </summary>
         public void RemoveView(bool updateModel)
         {
